The numbered fields of the machining records can only be reached one name at a time: four price-list costs, five input captions, five input strings, three input numbers and four outputs. Code that walks a row's inputs in order has to spell out every number by hand. A number that does not exist cannot be reported as an error, because there is nothing to ask. I want each of these groups readable and writable by its number, counted from 1. An out-of-range number should fail clearly. The existing named properties must keep working exactly as they do today.

Today every numbered value in these records is its own private field with its own property. P22_Lavorazione has dCostoListino1 through dCostoListino4 and sLabelinput1 through sLabelinput5. P22_Lavorazione_Value has sInputStringa1 through 5, dInputFloat1 through 3 and dOutput1 through 4. Each property is a bare get and set on its field. That is fine for a caller that knows at compile time which slot it wants. It is awkward for the cases the data itself suggests: the captions line up with the input strings, and the formula code reads InputStringa2, InputStringa3 and InputStringa5 into successive ValoriFormula1 items, one hand-written line per number.

The cause is purely structural. The numbers in the names carry meaning, but the storage throws that meaning away. There is no way to say "input string n" without a switch, and every caller that needs it has to write its own switch. Such a switch would probably also need its own choice of what to do for a number such as 6 or 0. Most likely it would silently fall through to some default, and that hides the mistake.

I want to make the number a first-class way in. The storage for each group becomes one array. The existing named properties become thin views onto fixed positions in that array. A pair of Get/Set methods per group takes the number from 1 and maps it to the same position. Because the named property and the numbered method share one array slot, they cannot drift apart. Writing Labelinput3 and reading GetLabelinput(3) give the same string, with no copying.

I considered leaving the fields alone and adding methods that switch over the number to the right field. That is the smaller option, but it doubles the places that know which field is number 4. It also keeps five parallel declarations that have to be edited together. Moving to arrays is the rewrite this needs: the count of each group lives in one constant, the initial values live in one initializer, and the mapping is arithmetic rather than a table. I also considered a C# indexer. A class can have only one indexer per parameter list, though, and P22_Lavorazione_Value has three groups that are all indexed by an int. Named Get/Set methods are the honest choice and read naturally beside the existing properties.

The named properties must stay, with their exact names and types, because callers assign and read them directly. The repository code sets Labelinput2, Output2, InputFloat3 and InputStringa1. The table loader sets InputStringa4, Output3 and Output4 from database columns, and the first caption through the nested Lavorazione. All of those go through the property bodies. After the rewrite the bodies index into the arrays, so those lines compile unchanged and store and return the same values. I am changing private fields, not properties. The properties are still the public surface. Any serializer that works from public properties sees the same shape. Anything that maps private fields by name would be affected, but that is probably not in use here, since the loader assigns through the properties.

Initial values must stay exactly as they are. The string fields start as "", so the string arrays get explicit initializers with five empty strings each, not new string[5], which would give nulls and change what an untouched InputStringa1 returns. The double arrays can use new double[n], because the elements start at zero just as the old fields did. The P22_Lavorazione_Value Lavorazione field, the Riga field and the Morfo and Distinta classes do not take part. They have no numbered groups, apart from Morfo's single Labelinput1, which has no siblings and stays as it is.

Each group gets a public constant for its size: NumeroCostiListino at 4, NumeroLabelinput at 5, NumeroInputStringa at 5, NumeroInputFloat at 3 and NumeroOutput at 4. The array allocations use them where the length is not already fixed by an initializer list. Callers can loop from 1 to the constant instead of hard-coding the bounds. The existing comment that there are five captions but only three InputFloat fields stays true, and the constants now make that difference checkable in code.

Bounds checking goes into one small internal helper. Its method, Indice, takes the number and the group size. It throws System.ArgumentOutOfRangeException for anything below 1 or above the size, and otherwise returns the number minus one. I fully qualify System, because the file has no using directives and the loader already writes System.Convert in the same way. The exception names "numero" as the parameter, carries the bad value and has a message giving the valid range. Without the helper, a bad number would either hit IndexOutOfRangeException from the array with no context, or, for 0 or negative numbers, an equally bare error. The named properties never call the helper, so they keep having "no checks", as the file's header says. I amend that header to mention the numbered access and the fact that the methods reject out-of-range numbers.

The price-list comment says this class does not choose between the standard cost and the list costs. That stays true: GetCostoListino(n) returns whatever is in list slot n and does not look at IdListino or fall back to CostoStandard. Choosing the effective cost would be a separate decision with its own rules, and I do not want to slip it in here. I extend that comment only to say that the four costs now share one array with their numbered accessor.

Take a concrete row. Assigning InputStringa2 = "12,5" and then calling GetInputStringa(2) returns "12,5". Calling SetInputFloat(3, 1500) and then reading InputFloat3 gives 1500, the same value the repository stores through the property today. GetOutput(4) on a fresh row returns 0, as Output4 did. GetInputFloat(4) throws ArgumentOutOfRangeException with ParamName "numero" and ActualValue 4. Today there is no call to compare it with; a hand-written switch would probably have returned 0 and let the formula run on a missing value. GetLabelinput(0) throws in the same way instead of quietly reading the first caption.

Setters on the numbered methods accept any value, including null strings, just as the property setters do. Adding null checks there would make the two ways into the same slot behave differently. Because both paths share storage, a null stored through SetInputStringa(1, ...) is also what InputStringa1 would then return. That is exactly the behaviour a property assignment of null has now.

One subtle point is field initialisation order. The double arrays are sized by constants declared after them in the class. That is legal in C#, since constants are compile-time values, not instance fields. The string arrays do not depend on the constants at all. Their length comes from their initializer lists, so a test must confirm that each list's length equals its constant, or a later change to one could silently disagree with the other.

A test should pin down several things. For every group and every number from 1 to its constant, setting through the property and reading through the method round-trips, and the reverse does too. A fresh instance returns "" from every string accessor and 0 from every numeric one, by name and by number. The numbers 0 and constant plus one throw ArgumentOutOfRangeException with ParamName "numero" for every Get and Set method. Finally, setting one slot by number leaves every other slot of the group untouched, so that an off-by-one in the helper cannot hide behind a test that only looks at the slot it wrote.

@@ -1,6 +1,9 @@
 /*
  * Holds plain data records for machining operations. Each class keeps private fields that start at
  * zero, an empty string or a new empty object, and exposes them through properties with no checks.
+ * The numbered fields (price-list costs, input captions, row inputs and outputs) are kept in arrays
+ * and can also be read and written by their number, counted from 1, through methods that reject any
+ * other number.
  * P22_Lavorazione_Value refers to a P22_Lavorazione and stores its row's input strings and numbers
  * plus four outputs. P22_Lavorazione_Morfo pairs a standard cost and a unit of measure with a
  * P22_Distinta item that carries weight, area and volume.
@@ -14,13 +17,11 @@
     {
         /// <summary>
         /// The standard cost and the four price-list costs are stored side by side, with IdListino
-        /// naming a price list; this class does not choose between them.
+        /// naming a price list; this class does not choose between them. The four price-list costs
+        /// share one array, so CostoListino1 and GetCostoListino(1) are the same value.
         /// </summary>
         private double dCostoStandard = 0;
-        private double dCostoListino1 = 0;
-        private double dCostoListino2 = 0;
-        private double dCostoListino3 = 0;
-        private double dCostoListino4 = 0;
+        private double[] dCostoListino = new double[NumeroCostiListino];
         private int iIdListino = 0;
         private string sPathImmagine = "";
         private string sTipoDatiInput = "";
@@ -29,26 +30,41 @@
         /// There are five captions, as many as the five InputStringa fields of
         /// P22_Lavorazione_Value; that class has only three InputFloat fields.
         /// </summary>
-        private string sLabelinput1 = "";
-        private string sLabelinput2 = "";
-        private string sLabelinput3 = "";
-        private string sLabelinput4 = "";
-        private string sLabelinput5 = "";
+        private string[] sLabelinput = new string[] { "", "", "", "", "" };
+
+        /// <summary>
+        /// Number of price-list costs and of input captions, the highest number accepted by
+        /// GetCostoListino/SetCostoListino and GetLabelinput/SetLabelinput
+        /// </summary>
+        public const int NumeroCostiListino = 4;
+        public const int NumeroLabelinput = 5;
 
         public double CostoStandard { get { return dCostoStandard; } set { dCostoStandard = value; } }
-        public double CostoListino1 { get { return dCostoListino1; } set { dCostoListino1 = value; } }
-        public double CostoListino2 { get { return dCostoListino2; } set { dCostoListino2 = value; } }
-        public double CostoListino3 { get { return dCostoListino3; } set { dCostoListino3 = value; } }
-        public double CostoListino4 { get { return dCostoListino4; } set { dCostoListino4 = value; } }
+        public double CostoListino1 { get { return dCostoListino[0]; } set { dCostoListino[0] = value; } }
+        public double CostoListino2 { get { return dCostoListino[1]; } set { dCostoListino[1] = value; } }
+        public double CostoListino3 { get { return dCostoListino[2]; } set { dCostoListino[2] = value; } }
+        public double CostoListino4 { get { return dCostoListino[3]; } set { dCostoListino[3] = value; } }
         public int IdListino { get { return iIdListino; } set { iIdListino = value; } }
         public string PathImmagine { get { return sPathImmagine; } set { sPathImmagine = value; } }
         public string TipoDatiInput { get { return sTipoDatiInput; } set { sTipoDatiInput = value; } }
         public string CDL { get { return sCDL; } set { sCDL = value; } }
-        public string Labelinput1 { get { return sLabelinput1; } set { sLabelinput1 = value; } }
-        public string Labelinput2 { get { return sLabelinput2; } set { sLabelinput2 = value; } }
-        public string Labelinput3 { get { return sLabelinput3; } set { sLabelinput3 = value; } }
-        public string Labelinput4 { get { return sLabelinput4; } set { sLabelinput4 = value; } }
-        public string Labelinput5 { get { return sLabelinput5; } set { sLabelinput5 = value; } }
+        public string Labelinput1 { get { return sLabelinput[0]; } set { sLabelinput[0] = value; } }
+        public string Labelinput2 { get { return sLabelinput[1]; } set { sLabelinput[1] = value; } }
+        public string Labelinput3 { get { return sLabelinput[2]; } set { sLabelinput[2] = value; } }
+        public string Labelinput4 { get { return sLabelinput[3]; } set { sLabelinput[3] = value; } }
+        public string Labelinput5 { get { return sLabelinput[4]; } set { sLabelinput[4] = value; } }
+
+        /// <summary>
+        /// Costo del listino numero 1..NumeroCostiListino, lo stesso di CostoListino1..CostoListino4
+        /// </summary>
+        public double GetCostoListino(int numero) { return dCostoListino[P22_Numerazione.Indice(numero, NumeroCostiListino)]; }
+        public void SetCostoListino(int numero, double valore) { dCostoListino[P22_Numerazione.Indice(numero, NumeroCostiListino)] = valore; }
+
+        /// <summary>
+        /// Etichetta dell'input numero 1..NumeroLabelinput, la stessa di Labelinput1..Labelinput5
+        /// </summary>
+        public string GetLabelinput(int numero) { return sLabelinput[P22_Numerazione.Indice(numero, NumeroLabelinput)]; }
+        public void SetLabelinput(int numero, string valore) { sLabelinput[P22_Numerazione.Indice(numero, NumeroLabelinput)] = valore; }
     }
 
     /// <summary>
@@ -62,36 +78,45 @@
         /// </summary>
         private P22_Lavorazione oLavorazione = new P22_Lavorazione();
         private int iRiga = 0;
-        private string sInputStringa1 = "";
-        private string sInputStringa2 = "";
-        private string sInputStringa3 = "";
-        private string sInputStringa4 = "";
-        private string sInputStringa5 = "";
-        private double dInputFloat1 = 0;
-        private double dInputFloat2 = 0;
-        private double dInputFloat3 = 0;
+        private string[] sInputStringa = new string[] { "", "", "", "", "" };
+        private double[] dInputFloat = new double[NumeroInputFloat];
         /// <summary>
         /// The four results of the row are only stored here; nothing in this class computes them.
         /// </summary>
-        private double dOutput1 = 0;
-        private double dOutput2 = 0;
-        private double dOutput3 = 0;
-        private double dOutput4 = 0;
+        private double[] dOutput = new double[NumeroOutput];
+
+        /// <summary>
+        /// Number of input strings, input numbers and outputs of a row, the highest number accepted
+        /// by the matching Get/Set methods
+        /// </summary>
+        public const int NumeroInputStringa = 5;
+        public const int NumeroInputFloat = 3;
+        public const int NumeroOutput = 4;
 
         public P22_Lavorazione Lavorazione { get { return oLavorazione; } set { oLavorazione = value; } }
         public int Riga { get { return iRiga; } set { iRiga = value; } }
-        public string InputStringa1 { get { return sInputStringa1; } set { sInputStringa1 = value; } }
-        public string InputStringa2 { get { return sInputStringa2; } set { sInputStringa2 = value; } }
-        public string InputStringa3 { get { return sInputStringa3; } set { sInputStringa3 = value; } }
-        public string InputStringa4 { get { return sInputStringa4; } set { sInputStringa4 = value; } }
-        public string InputStringa5 { get { return sInputStringa5; } set { sInputStringa5 = value; } }
-        public double InputFloat1 { get { return dInputFloat1; } set { dInputFloat1 = value; } }
-        public double InputFloat2 { get { return dInputFloat2; } set { dInputFloat2 = value; } }
-        public double InputFloat3 { get { return dInputFloat3; } set { dInputFloat3 = value; } }
-        public double Output1 { get { return dOutput1; } set { dOutput1 = value; } }
-        public double Output2 { get { return dOutput2; } set { dOutput2 = value; } }
-        public double Output3 { get { return dOutput3; } set { dOutput3 = value; } }
-        public double Output4 { get { return dOutput4; } set { dOutput4 = value; } }
+        public string InputStringa1 { get { return sInputStringa[0]; } set { sInputStringa[0] = value; } }
+        public string InputStringa2 { get { return sInputStringa[1]; } set { sInputStringa[1] = value; } }
+        public string InputStringa3 { get { return sInputStringa[2]; } set { sInputStringa[2] = value; } }
+        public string InputStringa4 { get { return sInputStringa[3]; } set { sInputStringa[3] = value; } }
+        public string InputStringa5 { get { return sInputStringa[4]; } set { sInputStringa[4] = value; } }
+        public double InputFloat1 { get { return dInputFloat[0]; } set { dInputFloat[0] = value; } }
+        public double InputFloat2 { get { return dInputFloat[1]; } set { dInputFloat[1] = value; } }
+        public double InputFloat3 { get { return dInputFloat[2]; } set { dInputFloat[2] = value; } }
+        public double Output1 { get { return dOutput[0]; } set { dOutput[0] = value; } }
+        public double Output2 { get { return dOutput[1]; } set { dOutput[1] = value; } }
+        public double Output3 { get { return dOutput[2]; } set { dOutput[2] = value; } }
+        public double Output4 { get { return dOutput[3]; } set { dOutput[3] = value; } }
+
+        /// <summary>
+        /// Valori della riga per numero (da 1), gli stessi delle proprieta' con il numero nel nome
+        /// </summary>
+        public string GetInputStringa(int numero) { return sInputStringa[P22_Numerazione.Indice(numero, NumeroInputStringa)]; }
+        public void SetInputStringa(int numero, string valore) { sInputStringa[P22_Numerazione.Indice(numero, NumeroInputStringa)] = valore; }
+        public double GetInputFloat(int numero) { return dInputFloat[P22_Numerazione.Indice(numero, NumeroInputFloat)]; }
+        public void SetInputFloat(int numero, double valore) { dInputFloat[P22_Numerazione.Indice(numero, NumeroInputFloat)] = valore; }
+        public double GetOutput(int numero) { return dOutput[P22_Numerazione.Indice(numero, NumeroOutput)]; }
+        public void SetOutput(int numero, double valore) { dOutput[P22_Numerazione.Indice(numero, NumeroOutput)] = valore; }
     }
 
     /// <summary>
@@ -154,4 +179,23 @@
     public class UM : RecordCodiceStringa
     {
     }
+
+    /// <summary>
+    /// Controllo comune dei numeri 1..quanti usati dai metodi Get/Set per numero
+    /// </summary>
+    internal static class P22_Numerazione
+    {
+        /// <summary>
+        /// Converts a field number counted from 1 into an array position, rejecting numbers below 1
+        /// or above quanti
+        /// </summary>
+        internal static int Indice(int numero, int quanti)
+        {
+            if (numero < 1 || numero > quanti)
+            {
+                throw new System.ArgumentOutOfRangeException("numero", numero, "Il numero deve essere compreso tra 1 e " + quanti);
+            }
+            return numero - 1;
+        }
+    }
 }
